The saved-data tests repeat themselves. The sorted list of owned essence ids is spelled out in full on both sides of the reload, and a creature's coin, distance and star records are written and read call by call, in a different arrangement in each test. If one copy drifts, a comparison stops meaning what it says. Please have each of these expressed once and used wherever it applies, with every value checked today still checked. It is fine for the best-record test to carry a distance too, as long as it claims nothing new about which distance wins.

The reload test computes the sorted essence ids from `local`, then later computes them again from `reloaded` with the same chain of `ForeachEssenceOwned`, `Select`, `OrderBy` and `ToArray`. The comparison only works while both chains stay identical. If someone changes the sort key or the projection on one side, the assertion either fails for a reason unrelated to saving or quietly compares different things. The comment explaining the sort also sits beside the first copy only.

The records have the same problem in another shape. The reload test writes Lizard's coins, distance and stars with three calls and reads them back as one tuple. The best-record test writes stars twice, then coins twice, and reads the two values with two separate assertions. Both are about the same small group of numbers, but a reader has to reassemble that group each time, and the pairing of first and second attempt in the best-record test is spread over four lines.

I want three small private static helpers: `SortedEssenceIds` for the ids, `SetRecords` for writing the three records, and `AssertRecords` for checking them. They take the adapter as a parameter, because the reload test needs the same question asked of two different adapters. The explanation of the sorting moves to the helper, where it covers both uses. At the call sites I use named arguments, since three bare integers in a row would be easy to swap.

An obvious alternative is to split the reload test into one test per adapter. I decide against it. As it stands, progress is written first, then settings and analytics, and only then is progress read back through a fresh `LocalDataAdapter`. That order also shows that the later adapters do not damage the earlier data, and separate tests would lose that. The repetition can go without touching the sequence.

Another option is a helper that returns the three records as a typed tuple. That would force me to write down the return types of the three getters. They are probably all `int`, but the present assertion lets the compiler settle the tuple type, and I would rather keep that. So `AssertRecords` holds the same tuple comparison that the reload test uses now. Its parameters are `int`, which the setters should accept since they already take plain integer literals; the build confirms it.

The best-record test needs one decision, because it sets no distance today while the shared writer always does. I pass 340 in both attempts. Had I passed a lower second distance and expected the first, the test would make a new claim about how distance records behave, and that does not belong in a tidy-up. With equal values, either keeping the best or overwriting gives 340. The calls also come in a different order, since each attempt now writes coins, distance and stars together, but the higher value still precedes the lower one for both stars and coins. Dragon keeps its single direct star call, as its other records play no part in the total.

Taking Lizard in that test, the present lines set stars to 3 and then 1, and coins to 40 and then 25, and expect 3 and 40. Under the new lines the first attempt is 40, 340, 3 and the second is 25, 340, 1, and the expected tuple is (40, 340, 3). If a lower score wrongly replaced the best, the tuple would read (25, 340, 1) and fail, showing all three numbers at once instead of stopping at the stars. The total is still 3 plus Dragon's 2, which is 5. In the reload test the written values 12, 340 and 2 are still expected as (12, 340, 2).

What has to stay pinned is therefore the same: the essence ids match across the reload, the three records survive it, a lower attempt does not replace a better one, and the star total adds up. The helpers are private to the test class, and the collection definition that relies on `CreatureDatabaseFixture` only names that fixture type, so nothing changes for it.

@@ -62,6 +62,29 @@
             Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Ids are sorted, so comparing two adapters does not depend on the order essences are listed in.
+    /// </summary>
+    private static string[] SortedEssenceIds(LocalDataAdapter local)
+    {
+        return local.ForeachEssenceOwned().Select(e => e.ParentData.Id).OrderBy(id => id).ToArray();
+    }
+
+    private static void SetRecords(LocalDataAdapter local, CreatureData creature, int coins, int distance, int stars)
+    {
+        local.SetChildCoinsRecord(creature, coins);
+        local.SetChildDistanceRecord(creature, distance);
+        local.SetChildStarsRecord(creature, stars);
+    }
+
+    /// <summary>
+    /// Compares the three records as one tuple, so a failure shows all of them.
+    /// </summary>
+    private static void AssertRecords(LocalDataAdapter local, CreatureData creature, int coins, int distance, int stars)
+    {
+        Assert.Equal((coins, distance, stars), (local.GetChildCoinsRecord(creature), local.GetChildDistanceRecord(creature), local.GetChildStarsRecord(creature)));
+    }
+
     [Fact]
     public void SavedProgressSettingsAndTotalsSurviveAReloadFromDisk()
     {
@@ -74,12 +97,8 @@
         local.AddEssence(new EssenceOwned(bird));
         local.UnlockNewChild(lizard);
         local.SelectedChild = lizard;
-        local.SetChildCoinsRecord(lizard, 12);
-        local.SetChildDistanceRecord(lizard, 340);
-        local.SetChildStarsRecord(lizard, 2);
-        // Ids are sorted before comparing, so the check does not depend on the order essences are
-        // listed in.
-        string[] essences = local.ForeachEssenceOwned().Select(e => e.ParentData.Id).OrderBy(id => id).ToArray();
+        SetRecords(local, lizard, coins: 12, distance: 340, stars: 2);
+        string[] essences = SortedEssenceIds(local);
 
         int muteEvents = 0;
         // The listener is keyed on this test object, so RemoveListener below takes it off the
@@ -92,14 +111,14 @@
 
         var reloaded = new LocalDataAdapter();
         Assert.Equal(321, reloaded.TotalCoins);
-        Assert.Equal(essences, reloaded.ForeachEssenceOwned().Select(e => e.ParentData.Id).OrderBy(id => id).ToArray());
+        Assert.Equal(essences, SortedEssenceIds(reloaded));
         // Assert.Same requires the reloaded essence to point at the database's own Bird instance,
         // not at an equal object.
         Assert.Same(bird, reloaded.ForeachEssenceOwned().First(e => e.ParentData.Id == "Bird").ParentData);
         Assert.Same(lizard, reloaded.ForeachUnlockedChild().Single());
         Assert.Same(lizard, reloaded.SelectedChild);
         Assert.False(reloaded.IsUnlocked(dragon));
-        Assert.Equal((12, 340, 2), (reloaded.GetChildCoinsRecord(lizard), reloaded.GetChildDistanceRecord(lizard), reloaded.GetChildStarsRecord(lizard)));
+        AssertRecords(reloaded, lizard, coins: 12, distance: 340, stars: 2);
         var settings = new SettingsDataAdapter();
         // MuteMusic was never set, so it keeps its default of false after the reload.
         Assert.True(settings.MuteFX && !settings.MuteMusic && !settings.Vibration);
@@ -112,16 +131,13 @@
     public void ARecordKeepsTheBestAndTotalStarsSumsThem()
     {
         var local = new LocalDataAdapter();
-        // Stars 3 then 1 keep 3, and coins 40 then 25 keep 40. The total is Lizard's 3 plus
-        // Dragon's 2, which is 5.
-        local.SetChildStarsRecord(lizard, 3);
-        local.SetChildStarsRecord(lizard, 1);
-        local.SetChildCoinsRecord(lizard, 40);
-        local.SetChildCoinsRecord(lizard, 25);
+        // Stars 3 then 1 keep 3, and coins 40 then 25 keep 40. The distance is the same both times,
+        // so it says nothing about which one wins. The total is Lizard's 3 plus Dragon's 2, which is 5.
+        SetRecords(local, lizard, coins: 40, distance: 340, stars: 3);
+        SetRecords(local, lizard, coins: 25, distance: 340, stars: 1);
         local.SetChildStarsRecord(dragon, 2);
 
-        Assert.Equal(3, local.GetChildStarsRecord(lizard));
-        Assert.Equal(40, local.GetChildCoinsRecord(lizard));
+        AssertRecords(local, lizard, coins: 40, distance: 340, stars: 3);
         Assert.Equal(5, local.GetTotalStars());
     }
 
